The data generator's advanced settings dialog silently changes values it cannot display. A stored simultaneous respondent count above the offered range is replaced by the largest offered one, and a stored page wait outside the trackbar's range is cut to the nearest end, so pressing OK without touching either field saves a different number. A count above the range should be selectable, shown and saved as it is. For an untouched page wait that the trackbar cannot show, the user should be asked whether to keep it, save the displayed one, or return to the dialog.

The dialog has two controls whose range is narrower than what can be stored. The respondent list is filled with 1 up to four times the processor count, and the page wait goes on a trackbar that takes 0 to its Maximum of 8. Initialize squeezes any other stored number into those ranges. That is fine for display, but OkButton_Click then reads the controls back as if the user had chosen what they show.

For the respondent count, take an 8-core machine with 40 stored, perhaps because the settings were made on a bigger machine. The list holds 1 to 32, IndexOf gives -1, and the fallback announced by the comment below it picks the largest offered value, 32. Pressing OK then puts 32 into Settings.SimultaneousRespondents, although the user may only have come to change a rate.

The page wait has the same flaw with wider effect. With BrowserPageWait stored as 12, delay is 12, which is above tbDelay.Maximum, so the trackbar is set to 8. OK passes tbDelay.Value to SetSetting and calls Save, so 8 replaces 12 in the application settings. A stored -3 becomes 0 the same way. Nothing on the trackbar says that it stands in for another number.

The two controls call for different cures. A combo box can hold any number, so the honest solution is to offer the stored count as one more entry when it exceeds maxCpuCores. On the 8-core machine the list becomes 1 to 32 followed by 40, IndexOf finds 40, and OK stores 40 again. No question is needed, because the user sees the real value and can pick a lower one. Settings can therefore come back with a count above four times the core count, which is exactly the number that went in.

One could argue that cutting 40 to 32 protects a smaller machine. I don't think the dialog does that job well: the cut happens only if someone opens it and presses OK, so it depends on an unrelated action. If a hard limit is wanted, it probably belongs where the respondents are started.

A count below 1 is another matter. Zero may well mean that nobody has set a count yet, and the present fallback turns it into a usable number. I leave that path alone: only counts above the range get an extra entry, so 0 still gives -1 from IndexOf and still lands on the largest offered value. The comment about IndexOf has to be corrected, since a count that is too high no longer leads there.

The list also needs to be emptied before it is filled. Initialize only ever adds items, so a second call on the same form would list every number twice. With the extra entry it would be worse, because a 40 from earlier settings could linger among the choices for settings that never had it. Clearing cboSimultRespondents first makes each call start afresh.

For the trackbar I consider raising Maximum to fit the stored value, but the Short and Long labels are placed at fixed offsets under it, and a single large number would squash the useful positions together. Quietly keeping 12 while the slider shows 8 is no better, since a user who really wants 8 could not get it without moving away first, and even then the slider ends where it began. So the form remembers the number it read in storedPageWait, and GetShownPageWait works out the position that stands for it. Initialize uses that for tbDelay, and the positions are the same as today: 12 gives 8, -3 gives 0, and 5 gives 5.

On OK, TryGetPageWaitToSave compares the trackbar with both numbers. If it equals the stored value, or differs from the position that stands for it, the trackbar's value is saved without a question. Only when 8 still stands for a stored 12 does a message box appear, naming both numbers. Yes keeps 12, No saves 8, and Cancel saves nothing. Someone who drags to 7 and back to 8 is asked as well, which is right, since the form cannot tell that case from an untouched slider.

The question has to come before anything is written. If it came after the assignments to Settings, going back would leave the copy already altered. So the handler asks first, and on Cancel it sets DialogResult to None and returns. Setting None explicitly matters in case the button itself carries a DialogResult, which would otherwise close the form regardless of the early return. After that point the order is as before: the selections go into Settings, the application settings are reloaded, the one value is set, and Save runs. The kept number is the one read when the dialog opened, just as the trackbar's position is today, so a page wait saved elsewhere in the meantime is overwritten as it already was.

The message text sits in the code in plain English. If the program translates its forms through resources, that string should probably move there, and this still has to be checked. The two rates are left out on purpose: they are assigned straight to their numeric controls, with no cut that could hide a stored number.

Tests should pin down the boundaries. A count equal to four times the core count must add no extra entry, one more than that must add exactly one and survive OK, and 0 must still select the largest offered value. Calling Initialize twice must not lengthen the list. For the page wait, stored values of 0 and 8 must save without a question, 12 and -3 must ask, and moving the slider from 8 to 6 with 12 stored must save 6 directly. Because the message box blocks, that last group is easiest to walk through by hand.

@@ -12,6 +12,14 @@
     #region Constructors
 
     public DataGeneratorAdvancedSettingsForm() => InitializeComponent();
+
+    #endregion
+
+    #region Fields
+
+    // BrowserPageWait as read when the dialog box was opened; the trackbar may only show the
+    // nearest value to it.
+    private int storedPageWait;
 
     #endregion
 
@@ -32,14 +40,21 @@
       // Edits go to a copy, so the caller's settings stay unchanged if the dialog is cancelled.
       Settings = settings.Clone();
 
+      // Start from an empty list, so entries from an earlier call are not offered again
+      cboSimultRespondents.Items.Clear();
       // Offer up to four times the number of CPU cores in ComboBox
       var maxCpuCores = Environment.ProcessorCount * 4;
       for (var i = 1; i <= maxCpuCores; i++)
       {
         cboSimultRespondents.Items.Add(i);
       }
-      // IndexOf gives -1 when the stored count is outside 1 to four times the core count, e.g. 40
-      // on an 8-core machine offers only 1 to 32.
+      // A stored count above the offered range gets an entry of its own, e.g. 40 on an 8-core
+      // machine that otherwise offers 1 to 32, so that it is shown and saved as it is.
+      if (Settings.SimultaneousRespondents > maxCpuCores)
+      {
+        cboSimultRespondents.Items.Add(Settings.SimultaneousRespondents);
+      }
+      // IndexOf gives -1 only when the stored count is below 1.
       cboSimultRespondents.SelectedIndex = cboSimultRespondents.Items.IndexOf(Settings.SimultaneousRespondents);
       
       // Fall back to the largest offered value if the stored number is not in the list
@@ -51,21 +66,10 @@
       nudAnswerRate.Value = Settings.AnswerRate;
       nudCompletionRate.Value = Settings.CompletionRate;
 
-      var delay = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting<int>("BrowserPageWait", 0);
-      // The trackbar throws on values outside 0 to its Maximum of 8, so a stored wait is clamped
-      // first, e.g. 12 becomes 8.
-      if (delay < 0)
-      {
-        tbDelay.Value = 0;
-      }
-      else if (delay > tbDelay.Maximum)
-      {
-        tbDelay.Value = tbDelay.Maximum;
-      }
-      else
-      {
-        tbDelay.Value = delay;
-      }
+      storedPageWait = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting<int>("BrowserPageWait", 0);
+      // The trackbar throws on values outside 0 to its Maximum of 8, so it gets the nearest value
+      // it can show, e.g. 8 for a stored 12.
+      tbDelay.Value = GetShownPageWait();
 
       // Keep fields a consistent distance from each other
       nudAnswerRate.Left = lblAnswerRate.Right + 5;
@@ -82,10 +86,52 @@
 
     #endregion
 
+    #region Page Wait
+
+    /// <summary>
+    /// Gets the trackbar position nearest to the stored page wait.
+    /// </summary>
+    private int GetShownPageWait() => Math.Max(0, Math.Min(tbDelay.Maximum, storedPageWait));
+
+    /// <summary>
+    /// Determines the page wait to save. Asks the user if the trackbar still stands for a stored
+    /// value that it cannot show.
+    /// </summary>
+    /// <param name="pageWait">Page wait to save</param>
+    /// <returns>False if the user wants to return to the dialog box</returns>
+    private bool TryGetPageWaitToSave(out int pageWait)
+    {
+      pageWait = tbDelay.Value;
+      if (pageWait == storedPageWait || pageWait != GetShownPageWait())
+      {
+        return true;
+      }
+
+      var message = $"The stored page wait is {storedPageWait}, but this dialog box can only show it as {pageWait}."
+        + Environment.NewLine + Environment.NewLine
+        + $"Do you want to keep {storedPageWait}? Choose No to save {pageWait} instead.";
+      var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes)
+      {
+        pageWait = storedPageWait;
+      }
+      return answer != DialogResult.Cancel;
+    }
+
+    #endregion
+
     #region Event Handling
     
     private void OkButton_Click(object sender, EventArgs e)
     {
+      // Ask before anything is changed, so that returning to the dialog box leaves Settings as is.
+      if (!TryGetPageWaitToSave(out var pageWait))
+      {
+        // None keeps the dialog box open
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       // Update Settings with selections
       Settings.SimultaneousRespondents = (int)cboSimultRespondents.SelectedItem;
       
@@ -94,7 +140,7 @@
       // Reloading before the change keeps other settings saved elsewhere from being overwritten by
       // a stale copy.
       LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
-      LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting<int>("BrowserPageWait", tbDelay.Value);
+      LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting<int>("BrowserPageWait", pageWait);
       LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
       DialogResult = DialogResult.OK;
     }
